JobSettings keeps several lists keyed by scanner name, and the code handling them is longer and more repetitive than it needs to be. Saving repacks them pair by pair. The rule that ties stored scanner names to stored profile names is split between the middle of Serialize and the middle of Deserialize. Lookups by scanner name search the same list twice, and trimming to a template takes two passes. Please simplify this so the stored profile name layout can be understood in one spot. Saved files, loaded values, lookup results, exceptions and template behaviour must all stay exactly as they are.

The common thread here is the set of sorted lists keyed by scanner name: ScanSettingsList, ScanProfileNameList and IsScanProfileAPredefined. Several places that touch them spell out their own small walk or their own check and fetch. None of it is wrong, but the bookkeeping hides the few rules that matter, above all the one about how profile names are stored.

That storage rule is the most valuable thing to tidy. Serialize writes two parallel lists, listScannerName and listScanProfileName, and Deserialize pairs them up again by index. Three facts hold the two halves together: entries with the same index belong to each other, the stored profile name is a converted form, and a leading "%" in that form marks a predefined profile. Today each half relies on these facts separately, and both sit inside long methods between unrelated sections such as the active scanner name and the folder scan. Someone changing the writing side has to remember to go and find the reading side.

So I want one private method that writes the profile names and one that reads them, placed next to each other right after the ISerialize region, with the pairing rule stated on the writer and each method pointing at its counterpart. Serialize and Deserialize then each keep a single call at the same position in their sequence. Position matters, because I don't know whether the text format tolerates reordered sections, and I have no reason to find out by changing it.

I considered merging the two stored lists into one list of pairs, which would remove the matching-length condition altogether. That changes the stored format, though, and would need a new class version and a branch for older files. It is a feature with a compatibility cost, not a simplification, so the two lists, their key strings and their order all stay.

Inside the writer, the scanner names can come straight from ScanProfileNameList.Keys, and only the profile names need a loop, since each goes through ConvertPredefinedScanProfileName with true. A SortedList exposes Keys and Values in the same sorted order, so index i in one still matches index i in the other. Both lists are still complete before the first WriteList call, so if a conversion throws, neither profile name list has been written, just as now.

The scan settings section of Serialize is simpler still. It creates an empty list, adds every pair.Value and writes the result. Building a List of ScanSettings from ScanSettingsList.Values gives the same entries in the same order in one expression. The comment about keys being rebuilt from each entry's ScannerName on load is still worth having, so it stays above the call. I don't give this its own method, because a wrapper around one line would add a name and explain nothing.

The reader needs more care, since its failure behaviour is observable. It currently replaces ScanProfileNameList and IsScanProfileAPredefined with empty lists, reads the two stored lists and loops over the scanner names. I keep that order. Within the loop I take the scanner name and the stored profile name into locals, which avoids indexing the same two lists over and over. The predefined flag still has to come from the stored name before conversion, because the "%" is part of the stored form, and with a local holding that stored name the point is easier to see.

As an example, take stored scanner names "A" and "B" with stored profile names "%X" and "Y". The present loop sets the predefined flag to true for "A" and false for "B", and stores the converted form of each name. The new loop does the same: the StartsWith("%") test sees "%X" and then "Y", and the conversion receives the same strings with false. Now shorten the second list to just "%X". At index 1 the present code throws ArgumentOutOfRangeException with "A" already filled in and nothing set for "B". In the new loop, fetching the stored name at index 1 throws the same exception before either list is touched for "B".

The lookups are a smaller matter. GetScanSettings and GetScanProfileNameUsedForScanner each call ContainsKey and then use the indexer, which is two binary searches for one answer and two mentions of the key that must agree. TryGetValue does it in one. For GetScanSettings the out value is null when the key is absent, which is exactly the result the else branch returns now, so the branch can go. For the profile name an unknown scanner must still give string.Empty, so that method keeps its if and its final return.

The fallback in the second lookup matters to real callers. The settings manager asks for the profile name of the current scanner, and it probably relies on getting an empty string for a scanner it has not met before. With a list holding only "A", asking for "B" gives string.Empty today and afterwards, and asking for "A" gives whatever is stored. A null name makes ContainsKey throw ArgumentNullException now, and TryGetValue throws the same type, so that edge doesn't move either.

Template_SetTemplateSettings gathers the keys of all inactive scanners into a temporary list and then loops over that list to remove them. The temporary list exists for a good reason, since removing from ScanSettingsList while enumerating it throws. But a copy of the keys gives the same protection, and the test against ActiveScannerName can then sit beside the removals it governs. One loop replaces two, and the comment explaining the copy is reworded to match.

With scan settings for "A", "B" and "C" and "B" active, the present code collects "A" and "C" and then removes both from the settings and the profile names. The new loop visits all three, skips "B" and removes the other two, leaving the same state. There is one quirk I am deliberately preserving: a profile name stored under "D", with no scan settings for "D", survives in both versions, because the keys come from ScanSettingsList only. Widening the clean-up may be sensible, but it would alter what a template contains and is a separate decision.

Nothing public changes shape. The property names, method signatures and ClassVersion are left alone, and the two new methods are private. The job code that adds scan settings and then iterates ScanSettingsList.Values keeps working as it does, since the list itself is still the same type. No new using directive is needed either, as everything comes from System.Collections.Generic or is already called in this class.

For tests, I would pin the stored output first: saving a job with two scanners, one on a predefined profile, should write the same keys in the same order with the same contents as before, and loading it back should restore the names and the flags. Next I would cover the mismatched lists, checking both the exception type and that the first scanner is already filled in. The lookups need a known and an unknown scanner each, expecting null from one and an empty string from the other. Template trimming needs the three-scanner case, the orphaned "D" profile name, and a call with false that leaves everything in place.

@@ -244,33 +244,14 @@
 			EclipseScanManager.Instance.EScanSettingsManager.Accessor.WriteControllerStates(textSerializer, "JobSettings", JobSettingsControllerStates);
 
 			// Serialize All ScanSettings...
-			List<ScanSettings> scanSettingsList = new List<ScanSettings>();
-
-            // Written as a plain list. On load the keys are rebuilt from each entry's ScannerName.
-            foreach(KeyValuePair<string, ScanSettings> pair in ScanSettingsList)
-            {
-                scanSettingsList.Add(pair.Value);
-            }
-
-			serializer.WriteList<ScanSettings>("ScanSettingsList", scanSettingsList);
+			// Written as a plain list. On load the keys are rebuilt from each entry's ScannerName.
+			serializer.WriteList<ScanSettings>("ScanSettingsList", new List<ScanSettings>(ScanSettingsList.Values));
 
 			// Serialize Active Scanner Name...
 			serializer.Write("ActiveScannerName", ActiveScannerName);
 
 			// Serialize Scanner Name to Scan Profile Name Storage...
-			List<string> listScannerName = new List<string>();
-			List<string> listScanProfileName = new List<string>();
-
-            // The two lists are written in step and must stay the same length. Profile names are
-            // converted to their stored form; on load a leading "%" marks a predefined profile.
-            foreach(KeyValuePair<string,string >pair in ScanProfileNameList)
-            {
-                listScannerName.Add(pair.Key);
-                string scanProfileName = EScanSettingsManager.ConvertPredefinedScanProfileName(pair.Value, true);
-                listScanProfileName.Add(scanProfileName);
-            }
-			serializer.WriteList<string>("listScannerName", listScannerName);
-			serializer.WriteList<string>("listScanProfileName", listScanProfileName);
+			WriteScanProfileNames(serializer);
 
 			// A null FolderScan is replaced with ScannerSource.FolderScan before writing, which
 			// also changes this object.
@@ -325,18 +306,7 @@
 			ActiveScannerName = deserializer.Read<string>("ActiveScannerName");
 
 			// Deserialize Scanner Name with Scan Profile Name...
-			ScanProfileNameList = new SortedList<string, string>();
-			IsScanProfileAPredefined = new SortedList<string, bool>();
-			List<string> listScannerName = deserializer.ReadList<string>("listScannerName");
-			List<string> listScanProfileName = deserializer.ReadList<string>("listScanProfileName");
-			// Iterates over the scanner list. A shorter profile list throws
-			// ArgumentOutOfRangeException.
-			for (int i = 0; i < listScannerName.Count; i++)
-			{
-                // The predefined state is taken from the stored name before it is converted.
-                IsScanProfileAPredefined[listScannerName[i]] = listScanProfileName[i].StartsWith("%");
-                ScanProfileNameList[listScannerName[i]] = EScanSettingsManager.ConvertPredefinedScanProfileName(listScanProfileName[i], false);
-			}
+			ReadScanProfileNames(deserializer);
 
 			// Deserialize FolderScan...
 			if (classVersion > 1)
@@ -368,6 +338,60 @@
 		#endregion
 
 		/// <summary>
+		/// Writes the scan profile names of all scanners.
+		/// </summary>
+		/// <remarks>
+		/// They are stored as two lists, one of scanner names and one of scan profile names.
+		/// Entries with the same index belong together, so the lists must stay the same length.
+		/// ReadScanProfileNames is the counterpart of this method.
+		/// </remarks>
+		/// <param name="serializer">The serializer to write to.</param>
+		private void WriteScanProfileNames(Serializer serializer)
+		{
+			// Keys and Values of a sorted list have the same order.
+			List<string> listScannerName = new List<string>(ScanProfileNameList.Keys);
+			List<string> listScanProfileName = new List<string>();
+
+			// Profile names are converted to their stored form; on load a leading "%" marks a
+			// predefined profile.
+			foreach (string strScanProfileName in ScanProfileNameList.Values)
+			{
+				listScanProfileName.Add(EScanSettingsManager.ConvertPredefinedScanProfileName(strScanProfileName, true));
+			}
+
+			serializer.WriteList<string>("listScannerName", listScannerName);
+			serializer.WriteList<string>("listScanProfileName", listScanProfileName);
+		}
+
+		/// <summary>
+		/// Reads the scan profile names of all scanners, together with their predefined status.
+		/// </summary>
+		/// <remarks>
+		/// WriteScanProfileNames is the counterpart of this method and describes the storage.
+		/// </remarks>
+		/// <param name="deserializer">The deserializer to read from.</param>
+		private void ReadScanProfileNames(Deserializer deserializer)
+		{
+			ScanProfileNameList = new SortedList<string, string>();
+			IsScanProfileAPredefined = new SortedList<string, bool>();
+
+			List<string> listScannerName = deserializer.ReadList<string>("listScannerName");
+			List<string> listScanProfileName = deserializer.ReadList<string>("listScanProfileName");
+
+			// Iterates over the scanner list. A shorter profile list throws
+			// ArgumentOutOfRangeException.
+			for (int i = 0; i < listScannerName.Count; i++)
+			{
+				string strScannerName = listScannerName[i];
+				string strStoredProfileName = listScanProfileName[i];
+
+				// The predefined state is taken from the stored name before it is converted.
+				IsScanProfileAPredefined[strScannerName] = strStoredProfileName.StartsWith("%");
+				ScanProfileNameList[strScannerName] = EScanSettingsManager.ConvertPredefinedScanProfileName(strStoredProfileName, false);
+			}
+		}
+
+		/// <summary>
 		/// Gets the dictionary of scanner names as keys and  Gets the names of active scan profiles for all scanners (as values).
 		/// </summary>
 		/// <returns></returns>
@@ -417,12 +441,10 @@
 		/// <returns> The scan settings can be a null reference.</returns>
 		public ScanSettings GetScanSettings(string strScannerName)
 		{
-			if (ScanSettingsList.ContainsKey(strScannerName))
-			{
-				return ScanSettingsList[strScannerName];
-			}
-			else
-				return null;
+			// TryGetValue leaves null when the scanner has no entry.
+			ScanSettings scanSettings;
+			ScanSettingsList.TryGetValue(strScannerName, out scanSettings);
+			return scanSettings;
 		}
 
 
@@ -433,9 +455,10 @@
 		/// <returns>  the name of scan profile used for the scanner with a specified name.</returns>
 		public string GetScanProfileNameUsedForScanner(string strScannerName)
 		{
-            if (ScanProfileNameList.ContainsKey(strScannerName))
+            string strScanProfileName;
+            if (ScanProfileNameList.TryGetValue(strScannerName, out strScanProfileName))
             {
-                return ScanProfileNameList[strScannerName];
+                return strScanProfileName;
             }
 
             // An unknown scanner yields an empty string, never null.
@@ -473,14 +496,13 @@
 			// Passing false changes nothing.
 			if (bTemplateSettings)
 			{
-				// Keys are collected first because removing from ScanSettingsList while
+				// The loop walks a copy of the keys because removing from ScanSettingsList while
 				// enumerating it would throw.
-				List<string> list = new List<string>();
-                foreach(KeyValuePair<string, ScanSettings> pair in ScanSettingsList)
-					if (pair.Key != ActiveScannerName)
-						list.Add(pair.Key);
-				foreach (string key in list)
+				foreach (string key in new List<string>(ScanSettingsList.Keys))
 				{
+					if (key == ActiveScannerName)
+						continue;
+
 					ScanSettingsList.Remove(key);
 					ScanProfileNameList.Remove(key);
 				}
